rmWorker puts a floor under the mutation frequency it estimates from the best V match, but has no upper bound. A sequence that barely resembles any V gene is still rescored with a very long kernel time, or one that is not finite at all.

Callers should be able to set a MaxMutationFrequency on the worker. A polymer estimated above it should give no result and instead get an error log entry stating both values. A limit below the existing floor or above 1 should be refused. Workers that set nothing must behave as they do now.

The worker estimates a mutation frequency for each polymer by comparing it with the top V item, and wraps that in Math.Max with minMutationFrequency, which is 0.001. So the low end is guarded: a perfect V match still gives a small positive kernel time. Nothing guards the high end. Whatever the comparison returns goes straight into the distance formula, and the outcome is assigned to kernel.Time for the rescoring that follows.

That matters in two ways. The formula is -0.75 ln(1 - 4p/3), and the comment above it already says that at 0.75 and beyond the log argument is zero or negative. Well before that point the estimate has stopped saying much about somatic mutation: a polymer that disagrees with its best V gene at 40 or 50 percent of positions is more likely a contaminant, a wrong-strand read or junk than a heavily mutated rearrangement. The batch offers no way to say so, and such a polymer proceeds like any other.

Some numbers make it concrete. For an estimate of 0.40 the log argument is 1 - 0.5333, about 0.467, and kernel.Time becomes about 0.572. With a limit of 0.25 the same polymer stops before that assignment and is logged. For an estimate of 0.80 the argument is about -0.067, Math.Log returns NaN, and the kernel time is NaN today; any limit under 0.80 now catches it first. An estimate of 0.10 under a limit of 0.25 passes the comparison and gets a time of about 0.107, exactly as before.

The obvious alternative is to mirror the floor and clamp with Math.Min. I don't want that. The floor is harmless because a perfect match and a 0.001 match are nearly the same thing, whereas clamping 0.80 down to 0.25 would rescore the polymer under a rate it plainly does not have and hand back a result that looks ordinary. Rejecting it openly is more honest, and the UID in the log lets someone go back to the sequence.

For the rejection itself I throw an InvalidOperationException inside the existing try block. The handler there already does what is needed: it writes the UID, message and stack trace separated by tabs, adds no result, and lets the loop carry on. A rejected polymer therefore follows the same path as any other failing one, and anything that reads the log finds the same three columns. A bare continue would jump over whatever the loop does after the handler, and a separate errorLog.Add would need its own idea of what belongs in the third column. One exception per rejected polymer should be cheap next to the analysis, which has already been paid for by the time the estimate exists.

The default has to leave existing callers alone. Workers are built through a constructor with seven arguments, and some callers set Rescore afterwards or in an object initialiser, so a settable property fits that habit and leaves the constructor signature untouched. I default it to 1.0 and compare with a strict greater-than. A fraction of mismatches should not go above 1, so nothing is rejected unless someone asks for it. This does mean an estimate between 0.75 and 1 keeps its infinite or NaN time by default; choosing a lower default would silently remove results people get today, so I leave that decision to the caller and state the 0.75 boundary in the property's comment.

The setter needs a range check. A limit under 0.001 would reject every polymer, perfect matches included, because the floor has already raised the estimate to 0.001 before the comparison. That is never what anyone means, so the setter refuses anything below minMutationFrequency or above 1.0 with an ArgumentOutOfRangeException. I write the condition as a negated range so that NaN fails it too. A limit exactly equal to the floor is allowed, and it keeps only polymers at the floor.

Since the worker is probably run on a background thread, the property could be changed while a batch is in progress. I copy the limit into a local before the loop starts, so a batch is judged by one value from beginning to end and a change applies to the next call.

One case stays as it is. If the estimate itself were NaN, Math.Max would return NaN, the comparison would be false, and the polymer would go on as it does now. Whether MutationFrequency can ever return NaN, for instance on an empty overlap, still has to be checked; treating it as a rejection would alter the default behaviour, so I leave it out.

A test should pin four things. With no limit set, a batch gives the same results as today. With a limit just under a polymer's estimate, that polymer is missing from the results and has one log entry carrying its UID and both numbers, while a good polymer in the same packet still gets its result. With a limit equal to the estimate, the polymer is kept. And setting 0, 1.5 or NaN throws, while 0.001 and 1.0 are accepted.

@@ -4,6 +4,9 @@
  * intermediate, estimates the mutation rate from the best V match, rescores and collects
  * probabilities from the summarizer. A step event is raised after each polymer, and the results
  * plus an error log are raised after the batch, tagged with the packet's integer ID.
+ *
+ * A caller can set a maximum mutation frequency. A polymer whose estimate lies above it is not
+ * rescored and gets an error log entry instead of a result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,33 @@
         /// kernel time of about 0.001 instead of 0.
         /// </summary>
         private double minMutationFrequency = 0.001;
+        /// <summary>
+        /// Ceiling for the estimated mutation frequency. Mismatch fractions do not go above 1.0, so
+        /// the default rejects nothing.
+        /// </summary>
+        private double maxMutationFrequency = 1.0;
+
+        /// <summary>
+        /// Highest mutation frequency, estimated from the best V match, at which a polymer is still
+        /// rescored. Polymers above it are reported in the error log and give no result. From 0.75
+        /// upwards the kernel time is no longer finite, so a useful limit lies below that. A change
+        /// takes effect with the next call to Task.
+        /// </summary>
+        public double MaxMutationFrequency
+        {
+            get { return maxMutationFrequency; }
+            set
+            {
+                // Estimates are raised to the floor first, so a limit below the floor would reject
+                // even perfect V matches. The negated form also refuses NaN.
+                if (!(value >= minMutationFrequency && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The maximum mutation frequency must lie between {0} and 1.", minMutationFrequency));
+                }
+                maxMutationFrequency = value;
+            }
+        }
 
         private double threshold;
 
@@ -80,6 +110,9 @@
             IEnumerable<Polymer<DegNucEnc, byte>> pList = inputParameters.Item1;
             StepCompletedEventArgs stepArgs = new StepCompletedEventArgs( inputParameters.Item2 );
 
+            // Read once, so that every polymer in the batch is held to the same limit.
+            double mutationFrequencyLimit = maxMutationFrequency;
+
             foreach (Polymer<DegNucEnc, byte> p in pList)
             {
                 // Set up timer
@@ -97,10 +130,19 @@
                     double[] unmatchedScoreArray0 = TBKMath.Utilities.Cumulate(kernel.UnmatchedScoreArray0);
 
                     double mutationFrequency = Math.Max(minMutationFrequency, MutationFinder<DegNucEnc, byte, DegNucEnc, byte>.MutationFrequency(pair, ri.VScores.TopItem, 0, 0));
+                    // Too far from its best V match to be rescored meaningfully. Throwing hands the
+                    // polymer to the handler below, which logs it like any other failing polymer.
+                    if (mutationFrequency > mutationFrequencyLimit)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Estimated mutation frequency {0} is above the maximum of {1}; polymer not rescored.",
+                            mutationFrequency, mutationFrequencyLimit));
+                    }
+
                     // Converts the mismatch fraction p into a distance with d = -0.75 ln(1 -
                     // 4p/3). For p = 0.30 this is 1 - 0.4 = 0.6, giving d ≈ 0.383; for the floor p
                     // = 0.001, d ≈ 0.0010. At p ≥ 0.75 the log argument is zero or negative,
-                    // giving infinity or NaN.
+                    // giving infinity or NaN; only a limit below 0.75 keeps such p out.
                     kernel.Time = -0.75 * Math.Log(1 - 4.0 / 3.0 * mutationFrequency);
                                        
                     // Rescoring uses the kernel with this polymer's Polymer0 and Time, so it has
@@ -111,9 +153,9 @@
                 }
                 catch (Exception e)
                 {
-                    // A failing polymer is logged with its UID, message and stack trace and adds
-                    // no result, so results can be shorter than the batch while the loop
-                    // continues.
+                    // A failing polymer, including one rejected for its mutation frequency, is
+                    // logged with its UID, message and stack trace and adds no result, so results
+                    // can be shorter than the batch while the loop continues.
                     errorLog.Add(string.Format("{0}\t{1}\t{2}", p.UID, e.Message, e.StackTrace));
                 }
 
